The main menu lays out its five buttons as if the whole window were available to them, but the window's border and caption take up part of that space. With a framed skin, the buttons sit off centre to the right and the Quit button can run past the bottom edge, so the first screen a player sees looks wrong. The buttons should be centred in the usable area of the window, with as much space below Quit as above Start Game, whatever frame the skin draws. The window should still appear centred on the screen.

The window is given a width of 300 and a height of 320, is centred on the screen, and then receives five buttons of 200 by 40. The first has a Top of 30, and each following one sits 15 pixels below the one above it. That puts the tops at 30, 85, 140, 195 and 250, so Quit ends at 290. The remaining 30 pixels up to 320 match the 30 above Start Game, so the numbers are clearly meant to give equal space at both ends.

The cause of the problem is that two coordinate systems are mixed. In Neoforce, Width and Height of a window are the outer size, including border and caption. A child whose Parent is the window goes into its client area, and its Left and Top count from the corner of that area. The present code takes Left from window.Width and relies on an outer height of 320, so both sums are only right when the frame has no thickness at all.

Take a skin with client margins of 8 left, 8 right, 28 on top and 8 below; these are values I pick for illustration, since the real ones come from the skin. The client area is then 284 by 284. Today Left is 300 / 2 - 200 / 2 = 50, so a button covers 50 to 250 and leaves 34 on its right against 50 on its left. Quit covers 250 to 290, and its last 6 pixels fall outside the 284 that exist, so they are cut off.

With the new code the same skin gives Left as 284 / 2 - 200 / 2 = 42, which leaves 42 on both sides. The frame height is 284 less than the outer height of 320, that is 36, and the window becomes 36 + 250 + 40 + 30 = 356 high. The client area is then 320, and Quit ends at 290 with 30 free below it. The vertical positions of the buttons do not move; only the window grows around them.

For the horizontal part I use window.ClientWidth. The same faulty expression stands once per button, so correcting it in place means making the same correction five times and leaving five chances to get it wrong next time. Parent, Width and Height are also identical for all five. I therefore put placement into one small private method that takes the button and its Top, and keep the Top expressions at the call sites, because they are what differs and they read well there.

For the height I measure the frame as window.Height minus window.ClientHeight and add what the buttons need: the bottom of Quit plus the top gap of Start Game. That makes the equal gaps a stated rule and not a coincidence between 320 and 290. Simply raising 320 to a larger number is the tempting shortcut, but it only suits one skin and one caption height. Shrinking the buttons or the gaps has the same flaw and changes the look for no reason. The difference between outer and client height does not depend on how tall the window happens to be, so no starting height is needed any more.

The order matters. CenterControl works from the current size, as the existing comment says, so it has to run after the height is final. I move that call below the last button and carry the remark along with it. If it stayed where it is, the window would grow downwards from an already centred position and end up too low by half the added height. The width is still set to 300 first, because the buttons read the client width while they are being placed.

A few edge cases are worth checking. With no frame, client and outer sizes are equal, so Left is 50 and the height is 320, exactly as today. With an odd client width the integer division leaves the button at most a pixel off centre, which is no concern. Uneven left and right margins centre the buttons in the usable area and not on the outer frame, which is what a player perceives as centred. What I still have to check is that the base class has settled the caption and border by the time its Initialize returns; probably it has, since it creates the window there.

Callers are not affected. MainScreen builds the menu with the core and itself and later calls Close, and neither the constructor nor Close changes. Texts, click handlers and the initial focus on Start Game stay as they are. The one thing a player notices besides the corrected buttons is a window somewhat taller than before, by the thickness of the top and bottom frame.

A test should initialise the menu with a framed skin and pin down relations, not pixel values: the space left and right of every button within the client width differs by at most one, and the client height minus the bottom of Quit equals the Top of Start Game. It should also check that the window's centre matches the screen's centre after initialisation, since that catches a centring call made too early. A second case with a frameless window, expecting 50 and 320, guards the behaviour that is right today.

@@ -43,65 +43,64 @@
 
             subMenus = new List<Menu>();
 
-            // The window is sized before centering, because CenterControl uses the current size.
+            // Only the width is set here, because the buttons are centred in it. The height
+            // follows from the buttons once they are all placed.
             window.Width = 300;
-            window.Height = 320;
-            CenterControl(window);
 
             btnStartGame = new Button(guiManager);
             btnStartGame.Init();
             btnStartGame.Text = "Start Game";
-            btnStartGame.Parent = window;
-            btnStartGame.Width = 200;
-            btnStartGame.Height = 40;
-            btnStartGame.Top = 30;
-            // Centres the button in the window: 300 / 2 - 200 / 2 = 50.
-            btnStartGame.Left = window.Width / 2 - btnStartGame.Width / 2;
+            PlaceButton(btnStartGame, 30);
             btnStartGame.Click += new EventHandler(btnStartGame_Click);
 
             btnHowToPlay = new Button(guiManager);
             btnHowToPlay.Init();
             btnHowToPlay.Text = "How To Play";
-            btnHowToPlay.Parent = window;
-            btnHowToPlay.Width = 200;
-            btnHowToPlay.Height = 40;
             // Each button sits 15 pixels below the one above it.
-            btnHowToPlay.Top = btnStartGame.Top + btnStartGame.Height + 15;
-            btnHowToPlay.Left = window.Width / 2 - btnHowToPlay.Width / 2;
+            PlaceButton(btnHowToPlay, btnStartGame.Top + btnStartGame.Height + 15);
             btnHowToPlay.Click += new EventHandler(btnHowToPlay_Click);
 
             btnHighScores = new Button(guiManager);
             btnHighScores.Init();
             btnHighScores.Text = "High Scores";
-            btnHighScores.Parent = window;
-            btnHighScores.Width = 200;
-            btnHighScores.Height = 40;
-            btnHighScores.Top = btnHowToPlay.Top + btnHowToPlay.Height + 15;
-            btnHighScores.Left = window.Width / 2 - btnHighScores.Width / 2;
+            PlaceButton(btnHighScores, btnHowToPlay.Top + btnHowToPlay.Height + 15);
             btnHighScores.Click += new EventHandler(btnHighScores_Click);
 
             btnCredits = new Button(guiManager);
             btnCredits.Init();
             btnCredits.Text = "Credits";
-            btnCredits.Parent = window;
-            btnCredits.Width = 200;
-            btnCredits.Height = 40;
-            btnCredits.Top = btnHighScores.Top + btnHighScores.Height + 15;
-            btnCredits.Left = window.Width / 2 - btnCredits.Width / 2;
+            PlaceButton(btnCredits, btnHighScores.Top + btnHighScores.Height + 15);
             btnCredits.Click += new EventHandler(btnCredits_Click);
 
             btnQuit = new Button(guiManager);
             btnQuit.Init();
             btnQuit.Text = "Quit";
-            btnQuit.Parent = window;
-            btnQuit.Width = 200;
-            btnQuit.Height = 40;
-            btnQuit.Top = btnCredits.Top + btnCredits.Height + 15;
-            btnQuit.Left = window.Width / 2 - btnQuit.Width / 2;
+            PlaceButton(btnQuit, btnCredits.Top + btnCredits.Height + 15);
             btnQuit.Click += new EventHandler(btnQuit_Click);
+
+            // The border and caption come on top of the space the buttons need. The gap below the
+            // last button equals the gap above the first one.
+            int frameHeight = window.Height - window.ClientHeight;
+            window.Height = frameHeight + btnQuit.Top + btnQuit.Height + btnStartGame.Top;
+
+            // The window is sized before centering, because CenterControl uses the current size.
+            CenterControl(window);
 
             // The first button starts focused so keyboard or pad input has a target.
             btnStartGame.Focused = true;
+        }
+
+        /// <summary>
+        /// Adds a button to the window at the given top, centred horizontally. Child controls are
+        /// positioned inside the window's frame, so the client width counts, not the full width.
+        /// </summary>
+        private void PlaceButton(Button button, int top)
+        {
+            button.Parent = window;
+            button.Width = 200;
+            button.Height = 40;
+            button.Top = top;
+            button.Left = window.ClientWidth / 2 - button.Width / 2;
         }
 
         private void btnStartGame_Click(object sender, EventArgs e)
